The label of the calculation path does not say which premium set, group and subgroup were determined for the base premium. Whoever checks a premium must work them out again. Make it possible to request these three values in the label, leaving it unchanged by default.

During initialisation the subgroup is determined from the product data and stored in beitragsTabellenDaten, next to the group and the premium set. According to the comment above it, the subgroup is needed for the key number behind the base premium. After that assignment the code goes straight on to resetting the premium, and the three values are not put into the label of the calculation path. Anyone reconciling a premium with the tariff tables has to derive them again from the inputs.

I want this as a switch on the calculator, off by default. The label probably ends up in output that people or other programs already read, so extending it always would be a visible change nobody asked for. A settable property leaves the constructor signature alone, so existing creation code keeps working. A separate calculation step would be the other route, but steps carry results that belong to the premium, and these values are only its keys.

The right moment is directly after the subgroup is set, because only then are all three values known. The switch therefore has to be set before the calculation starts; setting it later has no effect on a label already built. The values are only read, so the table lookup gets the same keys either way. If one of them is null, string.Format writes an empty text in its place and does not fail.

Take a label "Ab 50" with premium set A, group 1 and subgroup 2. Today it stays "Ab 50" at this point, and it still does with the switch off. With the switch on it becomes "Ab 50 (Beitragsset: A, Gruppe: 1, Untergruppe: 2)". A test should pin both cases and an equal base premium in each. It should also calculate twice on one instance: the suffix is appended, so it must be checked that the label starts fresh on each run.

@@ -8,6 +8,10 @@
     // Produktrechner für "RechtsSchutzAbFünfzig"
     internal class Produktrechner : AllgemeinerRechtsschutzRechner
     {
+
+        // Gibt an, ob Beitragsset, Gruppe und Untergruppe in der Bezeichnung des Rechenwegs
+        // ausgewiesen werden. Muss vor Beginn der Berechnung gesetzt werden, Standard ist false
+        public bool TarifmerkmaleImRechenweg { get; set; }
 
         /// <summary>
         /// The rights-protection view is built from the same product data the base class receives,
@@ -68,6 +72,17 @@
             // welche für die Ermimttlung des Grundbeitrags notwendig ist
             beitragsTabellenDaten.Untergruppe = untergruppeFabrik.BestimmeUntergruppe();
 
+            // Auf Wunsch die ermittelten Tarifmerkmale in der Bezeichnung des Rechenwegs ausweisen,
+            // erst an dieser Stelle sind alle drei Merkmale bestimmt
+            if (TarifmerkmaleImRechenweg)
+            {
+                rechenweg.Bezeichnung += string.Format(
+                    " (Beitragsset: {0}, Gruppe: {1}, Untergruppe: {2})",
+                    beitragsTabellenDaten.Beitragsset,
+                    beitragsTabellenDaten.Gruppe,
+                    beitragsTabellenDaten.Untergruppe);
+            }
+
             // The base premium starts at zero so that no value from an earlier calculation on this
             // instance leaks in before BerechneGrundBeitrag sets it.
             grundBeitrag = 0.0m;
